Pressing OK in the CSV import dialog closes it whether or not anything was imported. If the series name is already in the data set, the dialog disappears without a word and the user believes the file came in. After a read error the dialog closes too, and the entries are lost. A blank name is accepted and ends up under a made-up table name. OK should close the dialog only after a successful import; otherwise it should say what is wrong and stay open. A failed read should also not leave an earlier file's rows in the preview.

The OK handler is two statements: it calls register_series and then calls Close. Since register_series returns void, the handler has no means of knowing whether a series was registered, so it closes in every case. That is the root of the problem. The method itself can end without doing anything in two ways, and neither of them reaches the person who pressed the button as a reason to stay in the dialog.

The first way is a failed read. load_preview shows the exception in a message box and returns false, and register_series returns early. The user at least sees an error, but once it is dismissed the dialog goes away together with the file name and series name that were typed, so correcting a small mistake in the path means starting again.

The second way is worse because it is silent. When datamaster already contains a table with the chosen name, the whole registering block is skipped and nothing is shown. Suppose the data set holds a table rain and the name box also says rain. Under the present lines Contains returns true, no table is added, and the dialog closes exactly as it does after a good import. With the change the user reads that the data set already has a table named "rain", the cursor goes to the name box, and the dialog waits for another name.

A blank name goes wrong in the opposite direction: it is accepted. With an empty name box, TableName becomes the empty string, Tables.Contains("") is false, and Tables.Add then gives the table a default name such as Table1. Rawtablename is read after that, so the table is called Table1 while the series name is still empty. I want this refused as well, since it belongs to the same question of whether the name in the dialog can be used. A name made only of spaces counts as blank too, because nobody could tell such a series apart in a list.

To let the handler decide, register_series has to report its outcome. I make it return bool, which is the convention load_preview already follows in this form. A caller that simply invokes it as a statement keeps compiling and can ignore the result. I considered leaving it void and having the handler look in datamaster afterwards, but that cannot distinguish a table that was just added from one that was there before, which is precisely the case that matters.

The messages about the name belong in the click handler and not in register_series. The method is public, and the program's tests reach for the open import form, so some of them probably call it directly; a new modal box inside it could hold up such a caller on a duplicate name. From code, a refused name therefore gives a quiet false, and only the button explains itself. The read error is different: load_preview already shows that message, and it keeps doing so.

The rule for names should exist once. I put it in a small private method that returns the explanation, or an empty string when the name is usable. The handler shows the text, and register_series only checks that it is empty, in place of its own Contains test. The duplicate check is still the same Tables.Contains call on the same name, so which names count as taken does not change. The one new refusal inside register_series is the blank name.

The order of checks in the handler deserves some thought. When the dialog has just been opened and nothing was chosen, both boxes are probably empty, and complaining about the series name first would be misleading. So the file name comes first, with a request to choose a file, then the name, and only then the read. One consequence is that a taken name is reported before the file is read, so if both are wrong the user hears about the name first and about the file on the next press. That seems acceptable, and it avoids reading a file that could not be registered anyway.

Keeping the dialog open makes the preview matter more. The catch block in load_preview shows the message and returns false, but touches neither the data field nor the grid. If a.csv was previewed and the user then picks b.csv, which cannot be read, the rows of a.csv remain on screen next to the name of b.csv. Today that view vanishes on OK; with the dialog staying open it would be sitting there as the user tries again. I clear both the field and the grid's DataSource in the catch block, before the message box, so the old rows are not behind the error either.

Clearing data is safe for register_series, because it returns as soon as load_preview reports false and so never reaches the line that takes the table from the field. The table of an earlier successful read is simply let go. If the file is fixed and OK is pressed again, the read runs afresh and fills both again.

For a good import nothing should feel different. With a readable file and the unused name rain, the handler passes both checks, register_series reads the file, adds the table, runs the same updates and returns true, and the dialog closes. The explicit Close in the handler suggests that the button does not close the form by itself, but it is worth checking that it carries no dialog result of its own, in case the form is ever shown modally.

Tests should pin the return value first: true for a fresh name with the table present afterwards, false for a taken name with the table count unchanged, and false for both an empty name and one of spaces. A failed read after a good one should leave the grid without a data source. For the button, a successful press should leave no import form open, while a refused one should leave it open with its entries intact; those cases need some way of dismissing the message box.

@@ -39,6 +39,23 @@
             get { return checkBox_import_csv_header.Checked; }
         }
 
+        /// <summary>
+        /// Says why the series cannot be registered under the name in the dialog, or "" when it can.
+        /// With an empty name the data set would make up a table name that the series does not share.
+        /// </summary>
+        private string series_name_problem()
+        {
+            if (dataseriesname.Trim() == "")
+            {
+                return "Enter a name for the data series.";
+            }
+            if (datamaster.Tables.Contains(dataseriesname))
+            {
+                return "The data set already has a table named \"" + dataseriesname + "\". Enter another name for the data series.";
+            }
+            return "";
+        }
+
         private void button_import_csv_browse_Click(object sender, EventArgs e)
         {
             string filename = csvfactory.GetCsvFilename();
@@ -60,6 +77,10 @@
             load_preview();
         }
 
+        /// <summary>
+        /// Reads the file into the preview grid. When that fails it shows the error, leaves the
+        /// preview empty and returns false.
+        /// </summary>
         public bool load_preview()
         {
             try
@@ -70,6 +91,9 @@
             }
             catch (Exception er)
             {
+                // The rows of an earlier file must not stay next to the name of this one.
+                data = null;
+                dataGridView_import_csv_preview.DataSource = null;
                 MessageBox.Show("[" + er.GetType().Name + "] " + er.Message);
                 return false;
             }
@@ -85,17 +109,19 @@
 
         /// <summary>
         /// Reads the whole file again and registers it as a "vector" series the way the Excel
-        /// import does. A name already in the data set leaves everything unchanged.
+        /// import does. Returns true when the series was registered, and false, with the data set
+        /// unchanged, when the file cannot be read or the name is blank or already in the data set.
+        /// Only a read error is shown here; the OK button explains a refused name.
         /// </summary>
-        public void register_series()
+        public bool register_series()
         {
             if (!load_preview())
             {
-                return;
+                return false;
             }
             DataTable dataTable = data;
             dataTable.TableName = dataseriesname;
-            if (!datamaster.Tables.Contains(dataTable.TableName))
+            if (series_name_problem() == "")
             {
                 datamaster.Tables.Add(dataTable);
                 string Rawtablename = dataTable.TableName;
@@ -109,13 +135,38 @@
                 formtoolkit.update_comboboxes();
                 formtoolkit.update_describedata_tab();
                 formtoolkit.update_defaults();
+                return true;
             }
+            return false;
         }
 
         private void button_import_csv_OK_Click(object sender, EventArgs e)
         {
-            register_series();
-            Close();
+            if (csvfilename.Trim() == "")
+            {
+                refuse_import("Choose a file to import.", textBox_import_csv_filename);
+                return;
+            }
+            string problem = series_name_problem();
+            if (problem != "")
+            {
+                refuse_import(problem, textBox_import_csv_dataseriesname);
+                return;
+            }
+            // After a read error the dialog stays open, so that the entries can be corrected.
+            if (register_series())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why nothing was imported and moves to the entry that needs correcting.
+        /// </summary>
+        private void refuse_import(string message, Control entry)
+        {
+            MessageBox.Show(message);
+            entry.Focus();
         }
 
         private void button_import_csv_cancel_Click(object sender, EventArgs e)
